Validation of a signal halt in a Durchrutschweg only checks that the referenced signal exists, never that the signal can show the requested Signalbegriff. An element asking for an aspect its signal does not have therefore passes as valid. Validation should reject such an element, including when the signal offers no states at all. Asking the element for its possible states while no ESTW exists should give no states rather than touch the missing plant. Assigning a required state text that names no SignalSign, or an empty one, should leave the state undefined instead of throwing.

The validation in this class treats the signal reference and the Signalbegriff as unrelated facts. It checks Form1.EstwExist, then asks FindSignal for the signal named by Value, and is satisfied as soon as the index is not negative. Nothing in that step looks at what the found signal can show. Yet the class already knows how to find out: GetAllStates takes the same index into AllSignalgruppen and asks the Signalgruppe for its states. The information is there, and validation ignores it.

The consequence is easy to construct. Suppose a signal's group offers two states, call them A and B, and the element asks for a third sign C, which is a perfectly good SignalSign. FindSignal returns, say, 4, the comparison with zero does not reject it, and the signal part of validation passes. With the new check the group is fetched, its states are converted one by one, neither equals C, and IsValid returns false. If the element asks for B instead, the second state matches and validation carries on to the FlankenSchutzFuerWeiche check as it does today.

This mismatch does not need a careless user to arise. Value and Signalbegriff are set independently, so pointing an existing element at another signal can leave behind a sign that suited the old one. I do not want to clear the sign whenever Value changes, because deserialisation and object initialisers also go through the property and the order of assignment would start to matter. Reporting the combination in validation is the quieter solution and leaves the data untouched.

To compare, I need the states, which are strings, against Signalbegriff, which is an enum. The RequiredState setter already defines how a state text becomes a SignalSign, so I let both sides use one conversion. A state then counts as a match exactly when choosing it would produce the current Signalbegriff. Comparing against the enum's own text would nearly always agree, but it would be a second rule for the same question, and it could differ if two enum names ever share a value.

That conversion cannot stay as it is, though. Enum.Parse throws an ArgumentException for an empty string or an unknown name, and an exception from inside validation because of one odd entry in a state list would be worse than the gap I am closing. Enum.TryParse reports failure instead. On failure its out value is the enum's zero value, which is not necessarily undef, so I return SignalSign.undef explicitly. Null also ends up as undef, which is what the setter does with it now.

This changes the setter for its callers in a way that has to be intended. Assigning an empty string throws today and afterwards leaves Signalbegriff undefined; the same holds for a name that does not exist. I consider that right, since undef is already this setter's answer to a missing value. Known names still give the same sign. Numeric text such as "7" is still accepted by TryParse, as it is by Parse, but the resulting sign only passes validation if the signal really offers it.

Because an unreadable state converts to undef, an undefined Signalbegriff could accidentally match it. The check therefore refuses undef itself before it looks at the list. It also refuses a null list, and an empty one falls through to false. A signal without any states cannot show the requested one, so treating that as valid would reopen the same hole by another door.

GetAllStates has a related weakness. It goes to Form1.m_estwRoot as soon as Value is non-empty, without the EstwExist question that validation asks first. With no ESTW present, m_estwRoot is probably null and the call fails. Since validation now needs the Signalgruppe as well, I put the lookup in one private place that checks EstwExist, an empty Value and the index, and returns null when any of them rules the signal out. Both users then share the same preconditions, and GetAllStates keeps returning null when there is no signal.

Public members keep their signatures, so the wizard and the Durchrutschweg element code that construct this class still compile unchanged. The wizard passes the signal's ID to the constructor; it still has to be checked that the sign it supplies is always one the group lists. Existing plans may also contain elements that now turn out invalid. That is the purpose, but it will be noticed.

Tests should pin down an offered sign, a sign the group lacks, and a group with null or empty states, each through IsValid with everything else correct. Besides that, GetAllStates with EstwExist false should return null, and the setter should map null, the empty string and an unknown name to undef while a known name still yields its sign.

@@ -72,6 +72,18 @@
             this.signalbegriffField = SignalSign.undef;
         }
 
+        private ESTWRootSignalgruppe FindSignalgruppe()
+        {
+            if (Form1.EstwExist == false || String.IsNullOrEmpty(Value))
+                return null;
+
+            int signal = Form1.m_estwRoot.FindSignal(Value);
+            if (signal < 0)
+                return null;
+
+            return Form1.m_estwRoot.AllSignalgruppen[signal];
+        }
+
         public bool IsValid(object enclosingObject)
         {
             if (FlankenSchutzFuerWeiche == null)
@@ -80,9 +92,10 @@
                 return false;
             if (Value == null)
                 return false;
-            if (Form1.EstwExist == false)
-                return false;
-            if (Form1.m_estwRoot.FindSignal(Value) < 0)
+            ESTWRootSignalgruppe sg = FindSignalgruppe();
+            if (sg == null)
+                return false;
+            if (CanShowSignalbegriff(sg) == false)
                 return false;
             if (String.IsNullOrEmpty(FlankenSchutzFuerWeiche) == false)
             {
@@ -154,6 +167,15 @@
             return true;
         }
 
+        private static SignalSign ParseSignalbegriff(string state)
+        {
+            SignalSign sign;
+            if (Enum.TryParse(state, out sign))
+                return sign;
+
+            return SignalSign.undef;
+        }
+
         public bool ImplementsRequiredState()
         {
             return true;
@@ -168,28 +190,30 @@
             }
             set
             {
-                if (value != null)
-                {
-                    Signalbegriff = (SignalSign)Enum.Parse(typeof(SignalSign), value);
-                }
-                else
-                {
-                    Signalbegriff = SignalSign.undef;
-                }
-            }
+                Signalbegriff = ParseSignalbegriff(value);
+            }
+        }
+
+        private bool CanShowSignalbegriff(ESTWRootSignalgruppe sg)
+        {
+            string[] states = sg.GetAllStates();
+            if (states == null || Signalbegriff == SignalSign.undef)
+                return false;
+
+            foreach (string state in states)
+            {
+                if (ParseSignalbegriff(state) == Signalbegriff)
+                    return true;
+            }
+
+            return false;
         }
 
         public string[] GetAllStates()
         {
-            if (String.IsNullOrEmpty(Value) == false)
-            {
-                int signal = Form1.m_estwRoot.FindSignal(Value);
-                if (signal >= 0)
-                {
-                    ESTWRootSignalgruppe sg = Form1.m_estwRoot.AllSignalgruppen[signal];
-                    return sg.GetAllStates();
-                }
-            }
+            ESTWRootSignalgruppe sg = FindSignalgruppe();
+            if (sg != null)
+                return sg.GetAllStates();
 
             return null;
         }
